The folder deleter can only remove a folder together with everything inside it. Callers that want to empty a folder, files and subfolders alike, but leave the folder itself in place have no way to do so. Emptying a folder while keeping it should be possible.

DeleteFolderRecurse first recurses into every subfolder, then deletes or shreds the folder's files, and finally calls deleteEmptyFolder on the folder itself. That last call is unconditional, so the folder passed in always disappears. When a shred method is chosen, the folder's name probably gets wiped too. DeleteFilesOnlyRecurse is no substitute. Despite its name, it only handles the files directly in the given folder and leaves every subfolder untouched. Nothing in between lets a caller clear a folder completely while keeping the folder.

I want to add an overload of DeleteFolderRecurse that takes a keepRoot flag, and have the existing two-argument form call it with false. Existing calls then compile and behave exactly as before, including the call that expects false back for a folder that cannot be processed. The recursive call on each subfolder keeps using the two-argument form, so subfolders are still removed. Only the top-level folder is spared, and only when the caller asks. I prefer this to a constructor option because whether to keep the root depends on the single call, not on the whole Deleter.

Only the final step changes: deleteEmptyFolder(di) runs only when keepRoot is false. The try/catch and the result stay as they are. An exception while listing or deleting still sets res to false, and a subfolder's failure still propagates through res. When the root is kept, no folder line for it is added to the operations log, because that line is written by deleteEmptyFolder. Callbacks still fire once per file processed.

Take folder A holding f.txt and a subfolder B holding g.txt, with NoShred. Today DeleteFolderRecurse(A, null) deletes g.txt, then B, then f.txt, then A, and returns true. With keepRoot true, g.txt, B and f.txt are deleted, A remains on disk and is empty, and the method returns true. A test should assert exactly that: the return value is true, the directory still exists, and it has no files and no subdirectories.

@@ -66,6 +66,17 @@
 
 		internal bool DeleteFolderRecurse(DirectoryInfo di, CallbackPoint cbp)
 		{
+			return DeleteFolderRecurse(di, cbp, false);
+		}
+
+
+		/// <summary>
+		/// Delete the content of a folder recursively
+		/// </summary>
+		/// <param name="keepRoot">If true, di itself is left in place, emptied,
+		/// while all its files and subfolders are deleted.</param>
+		internal bool DeleteFolderRecurse(DirectoryInfo di, CallbackPoint cbp, bool keepRoot)
+		{
 			if (di == null) 
 				throw new ArgumentNullException("Deleter.DedeteFolderRecurse: di cannot be null");
 			
@@ -89,8 +100,9 @@
 						cbp(++count, null);
 				}
 
-				// Now I'm empty
-				deleteEmptyFolder(di);
+				// Now I'm empty; the root stays when the caller asked to keep it
+				if (!keepRoot)
+					deleteEmptyFolder(di);
 			}
 			catch 
 			{
